When a split uses two key fields, the two cell values are always joined with a hyphen. If the values contain hyphens themselves, different pairs can produce the same text, and their rows are silently merged into one group. Code that opens the form should be able to choose the joining text. The hyphen stays the default, and a changed choice should show in the candidate list straight away.

With two key fields, the group key is the main cell value, a literal "-" and the secondary cell value, and that literal is written out separately in the lookup, the insertion and the row append. Nothing lets a caller pick another joiner. This matters because the key is the only thing that tells groups apart. A row holding "A-B" and "C" gives "A-B-C", and a row holding "A" and "B-C" gives "A-B-C" too, so both row numbers land in one list although the pairs differ. Part numbers, dates and codes often contain hyphens, so this is easy to run into.

I considered keying the dictionary on a pair instead of a string, which would rule out collisions altogether. But m_splitDict is keyed by text, and the list box entries are probably looked up by that same text elsewhere in the form, so such a change would reach well beyond this method. Escaping hyphens inside the values would alter the labels people see. A settable separator fits the existing design: the key remains readable text, and the caller, who knows the data, picks something the cells do not contain. It reduces collisions only as far as that choice is good; a separator that occurs in the data can still merge pairs.

The property is KeySeparator, with "-" as its default, so SplitWorkbookAction, which constructs the form without arguments, keeps getting "A-B" for cells "A" and "B". With "_" set, the two rows above become "A-B_C" and "A_B-C" and form two groups. A null or empty value falls back to "-", because joining with nothing would make collisions more likely: "A" with "1B" and "A1" with "B" would both read "A1B". Building the key once per row in a local also means the lookup, the insertion and the append cannot drift apart.

Timing needs care. The form may already have filled its candidates by the time a caller assigns the property, so storing the value alone could leave old keys on display. The setter therefore calls GetList when the separator really changes and both key combos have a selection. That rebuild empties the chosen items, which is right here, since they carry text made with the previous separator. With only one key selected the separator plays no part, so the setter leaves the lists and any picks alone. Assigning the current value again does nothing either.

A test should pin down three things: the default still yields "A-B"; the pairs "A-B"/"C" and "A"/"B-C" share one entry under "-" and get two under "_"; and assigning an empty string restores the hyphen. It should also check that a single-key selection keeps its chosen items when the separator changes. What still has to be checked is whether any other part of the form takes a two-field key apart at the hyphen, and whether the keys become sheet names, in which case the caller must avoid characters Excel rejects there.

@@ -2,7 +2,7 @@
  * Rebuilds the split candidates from the cached sheet data. Each data row below the header whose
  * key cells are non-empty is grouped by key into m_splitDict, which maps key text to row numbers,
  * and the keys then fill lstChoiceSplitItems. With both key combos selected, the key joins two
- * columns with a hyphen; with only the main one, it comes from GetShowData. m_sourceRange and
+ * columns with KeySeparator; with only the main one, it comes from GetShowData. m_sourceRange and
  * m_arrayData must be set first, and both list boxes and the chosen-items dictionary are emptied
  * on each call.
  */
@@ -17,6 +17,31 @@
     public partial class FrmSplitSheets : LANLAVAN.Dlg.FrmBase
     {
         #region"定义一些自己要用到的操作"
+        private string m_keySeparator = "-";//双关键字之间的分隔符
+
+        /// <summary>
+        /// 双关键字拆分时连接主次关键字的分隔符，默认为"-"，设为空时恢复默认值
+        /// </summary>
+        [System.ComponentModel.DefaultValue("-")]
+        public string KeySeparator
+        {
+            get { return m_keySeparator; }
+            set
+            {
+                string separator = string.IsNullOrEmpty(value) ? "-" : value;
+                if (separator == m_keySeparator)
+                {
+                    return;
+                }
+                m_keySeparator = separator;
+                // Only two-column keys contain the separator, so a single-key list is left as it is.
+                if (cmbMainSplitFields.SelectedIndex > -1 && cmbSecondarySplitFields.SelectedIndex > -1)
+                {
+                    GetList();
+                }
+            }
+        }
+
         /// <summary>
         /// 获取选择的项目集合
         /// </summary>
@@ -58,17 +83,16 @@
                     if (Microsoft.VisualBasic.Strings.Len(m_arrayData[initialRow, mainSplitFieldColumn]) > 0
                         && Microsoft.VisualBasic.Strings.Len(m_arrayData[initialRow, secondarySplitFieldColumn]) > 0)
                     {
-                        if (m_splitDict.ContainsKey(m_arrayData[initialRow, mainSplitFieldColumn]
-                            + "-"
-                            + m_arrayData[initialRow, secondarySplitFieldColumn]) == false)
+                        // With the default separator, cell values "A" and "B" produce the key "A-B";
+                        // later rows with the same pair append to the existing row list.
+                        string splitKey = m_arrayData[initialRow, mainSplitFieldColumn]
+                            + m_keySeparator
+                            + m_arrayData[initialRow, secondarySplitFieldColumn];
+                        if (m_splitDict.ContainsKey(splitKey) == false)
                         {
-                            // Cell values "A" and "B" produce the key "A-B"; later rows with the
-                            // same pair append to the existing row list.
-                            m_splitDict.Add(m_arrayData[initialRow, mainSplitFieldColumn]
-                                + "-"
-                                + m_arrayData[initialRow, secondarySplitFieldColumn], new List<int>());
+                            m_splitDict.Add(splitKey, new List<int>());
                         }
-                        m_splitDict[m_arrayData[initialRow, mainSplitFieldColumn] + "-" + m_arrayData[initialRow, secondarySplitFieldColumn]].Add(initialRow);
+                        m_splitDict[splitKey].Add(initialRow);
                     }
                     initialRow++;
                 }
